The material combine page trusts every row of the combine table. If a recipe needs zero material, gives no reward item, gives zero or fewer rewards, or has a negative cost, it is still listed and selectable, and a combine request can be sent for it. A need of zero even passes the "not enough material" check with nothing owned. Also, when the table is missing or every row is unusable, the previews and cost label keep showing the last recipe. Broken recipes should be left out of the list and never sent. When nothing valid is selected, the preview and cost area should be hidden rather than left stale.

Today SetMaterialList reads each DB_material_combine row straight into ItemMaterial.Set and adds it to the grid with no check at all. The values that make up a recipe are combine_count, combine_reward, reward_count and combine_cost. None of them is checked before the row becomes a clickable entry.

The only later guard is in OnClickCombine. It refuses when m_itemInfoID is zero or below, when m_currentCount is below m_needCount, and when the owned currency is below m_needAmount. These guards are not enough for a bad row.

Take a row with combine_count 0 and nothing owned. The material check is 0 < 0, which is false, so the request goes through. A negative combine_cost makes the currency check false as well, and the cost label shows a negative number. A combine_reward or reward_count of zero or below means the player pays for nothing, or the result preview shows a count against a non-positive target. None of these requests should reach the server, and the rows should not appear in the list.

The second gap is stale display. SetMaterialList returns as soon as DB.GetTable gives null, and it does nothing when the loop never picks a row. In both cases the material preview, the result preview and the cost label keep the values written by the last OnClickMaterial. The cached fields other than m_itemInfoID also keep old values. OnShow zeroes m_itemInfoID, so OnClickCombine still bails out, but the screen shows a recipe that is no longer selected.

I want one definition of what a usable recipe is, shared by the list and the combine button. The recipe's own item ID must be positive. The needed count, the reward item ID and the reward count must all be positive. The cost may be zero but not negative. A zero cost stays allowed on purpose, since free recipes are plausible, and the existing currency check already lets them through.

A small static predicate over those five numbers serves both call sites. SetMaterialList uses it to skip a row before it creates a grid entry. OnClickCombine uses it on the cached fields as a second line of defence. OnClickMaterial uses it too, because it is public and ItemMaterial calls it with whatever it cached.

To skip rows, SetMaterialList has to read the DB values into locals before creating the item, instead of inlining the DB.GetInt calls in the Set argument list. The values read and their order stay the same, so valid rows reach ItemMaterial.Set exactly as they do today.

A skipped row is reported with Debug.LogWarning. It uses the same "PageMaterialCombine::SetMaterialList() - " prefix and Korean wording as the existing gridManager error, so bad table data is noticed rather than silently hidden. A skipped row also never becomes the fallback selection. With keys 101, 102 and 103, where 101 has combine_count 0 and m_itemInfoID is 0, the list now shows 102 and 103 and selects 102. Today it selects 101.

For the stale display, I am adding a method that resets every cached selection field to zero or default and hides the two previews and the cost label. SetMaterialList calls it when the table is null and when no row ends up selected. OnClickMaterial calls it when handed an invalid recipe. OnClickMaterial also makes the three objects visible again before filling them, so a later valid selection restores the display.

Hiding through gameObject.SetActive is better than writing placeholder values into the previews. I don't know what ItemMaterialCombinePreview.Set does with an item ID of zero, and a blank cost text would rest on an empty string. Hiding avoids both.

OnShow currently zeroes only m_itemInfoID. It now calls the clearing method instead, which still zeroes m_itemInfoID, so the comment about falling back to the first recipe stays true. The previews are hidden for a moment and shown again as soon as the rebuilt list selects its row.

SuccessMaterialCombine needs no change. It keeps m_itemInfoID set, and SetMaterialList reselects that recipe if it is still valid. If it is not, the list falls back to the first valid recipe, or clears the selection when none is left.

I am not making GetOwnCurrency reject unknown currency types. Its comment documents that such a cost is refused with the gold message, and that is existing, intended behaviour.

A test should pin down four things. A table row with combine_count 0 produces no grid entry and is never the default selection. A negative combine_cost row is likewise absent. When every row is invalid, the previews and cost label are inactive and OnClickCombine sends nothing. The existing flow, where 4 owned against 3 needed shows "4/3" and "1/1" and the top info money label shows "0", keeps working.

@@ -48,7 +48,7 @@
 		m_this = this;
 
 		// Zero means no kept selection, so the rebuilt list falls back to its first recipe.
-		m_itemInfoID = 0;
+		ClearSelection();
 		SetMaterialList();
 	}
 
@@ -79,7 +79,10 @@
 
 		Dictionary<int, object> rows = DB.GetTable(TABLE.DB_material_combine);
 		if (rows == null)
-			return;
+		{
+			ClearSelection();
+			return;
+		}
 		// Sorting puts the rows in ascending item ID order and makes the lowest ID the default
 		// selection.
 		List<int> keys = new List<int>(rows.Keys);
@@ -89,19 +92,28 @@
 		for (int i = 0; i < keys.Count; ++i)
 		{
 			int itemInfoID = keys[i];
+			int needCount = DB.GetInt(TABLE.DB_material_combine, DB_material_combine.combine_count, itemInfoID);
+			int resultItemInfoID = DB.GetInt(TABLE.DB_material_combine, DB_material_combine.combine_reward, itemInfoID);
+			int resultCount = DB.GetInt(TABLE.DB_material_combine, DB_material_combine.reward_count, itemInfoID);
+			int needAmount = DB.GetInt(TABLE.DB_material_combine, DB_material_combine.combine_cost, itemInfoID);
+			ITEM_INFO_TYPE currencyType = (ITEM_INFO_TYPE)DB.GetInt(TABLE.DB_material_combine, DB_material_combine.item_type, itemInfoID);
+
+			// A row that could never be combined meaningfully is left out of the list entirely.
+			if (!IsValidRecipe(itemInfoID, needCount, resultItemInfoID, resultCount, needAmount))
+			{
+				Debug.LogWarning("PageMaterialCombine::SetMaterialList() - 잘못된 조합 데이터입니다: " + itemInfoID);
+				continue;
+			}
+
 			ItemData itemData = App.Instance.GetItemData(itemInfoID);
 
 			ItemMaterial item = gridManager.Add(itemInfoID).GetComponent<ItemMaterial>();
 			item.Set(itemInfoID, itemData != null ? itemData.ItemCount : 0,
-				DB.GetInt(TABLE.DB_material_combine, DB_material_combine.combine_count, itemInfoID),
-				DB.GetInt(TABLE.DB_material_combine, DB_material_combine.combine_reward, itemInfoID),
-				DB.GetInt(TABLE.DB_material_combine, DB_material_combine.reward_count, itemInfoID),
-				DB.GetInt(TABLE.DB_material_combine, DB_material_combine.combine_cost, itemInfoID),
-				(ITEM_INFO_TYPE)DB.GetInt(TABLE.DB_material_combine, DB_material_combine.item_type, itemInfoID));
-
-			// The first row is taken as a fallback, then replaced by the row whose ID matches the
-			// kept one. For example, keys 101, 102 and 103 with m_itemInfoID 102 select 101, then
-			// 102, and 103 leaves it unchanged.
+				needCount, resultItemInfoID, resultCount, needAmount, currencyType);
+
+			// The first listed row is taken as a fallback, then replaced by the row whose ID matches
+			// the kept one. For example, keys 101, 102 and 103 with m_itemInfoID 102 select 101, then
+			// 102, and 103 leaves it unchanged. Skipped rows are never selected.
 			if (selected == null || itemInfoID == m_itemInfoID)
 				selected = item;
 		}
@@ -115,6 +127,8 @@
 
 		if (selected != null)
 			selected.OnClickMaterial();
+		else
+			ClearSelection();
 	}
 
 	/// <summary>
@@ -123,6 +137,14 @@
 	/// </summary>
 	public void OnClickMaterial(int itemInfoID, int curCount, int needCount, int resultItemInfoID, int resultCount, int needAmount, ITEM_INFO_TYPE currencyType)
 	{
+		if (!IsValidRecipe(itemInfoID, needCount, resultItemInfoID, resultCount, needAmount))
+		{
+			ClearSelection();
+			return;
+		}
+
+		SetPreviewsVisible(true);
+
 		m_itemInfoID = itemInfoID;
 		m_currentCount = curCount;
 		m_needCount = needCount;
@@ -146,8 +168,10 @@
 
 	public void OnClickCombine()
 	{
-		// Zero or below means no recipe has been selected yet.
+		// Zero or below means no recipe has been selected yet; an unusable recipe is never sent.
 		if (m_itemInfoID <= 0)
+			return;
+		if (!IsValidRecipe(m_itemInfoID, m_needCount, m_resultItemInfoID, m_resultCount, m_needAmount))
 			return;
 
 		if (m_currentCount < m_needCount)
@@ -168,6 +192,41 @@
 		// it.
 		PopupManager.Instance.InstInputBlockPopup();
 		PacketManager.Instance.gameClient.RequestMaterialCombine(m_itemInfoID);
+	}
+
+	/// <summary>
+	/// A recipe needs a positive material ID, material count, reward ID and reward count, and a
+	/// cost of zero or more.
+	/// </summary>
+	static bool IsValidRecipe(int itemInfoID, int needCount, int resultItemInfoID, int resultCount, int needAmount)
+	{
+		return itemInfoID > 0 && needCount > 0 && resultItemInfoID > 0 && resultCount > 0 && needAmount >= 0;
+	}
+
+	/// <summary>
+	/// Forgets the selected recipe and hides the previews and cost label so no stale recipe is shown.
+	/// </summary>
+	void ClearSelection()
+	{
+		m_itemInfoID = 0;
+		m_currentCount = 0;
+		m_needCount = 0;
+		m_resultItemInfoID = 0;
+		m_resultCount = 0;
+		m_needAmount = 0;
+		m_currencyType = default(ITEM_INFO_TYPE);
+
+		SetPreviewsVisible(false);
+	}
+
+	void SetPreviewsVisible(bool visible)
+	{
+		if (m_materialPreview != null)
+			m_materialPreview.gameObject.SetActive(visible);
+		if (m_resultPreview != null)
+			m_resultPreview.gameObject.SetActive(visible);
+		if (m_costLabel != null)
+			m_costLabel.gameObject.SetActive(visible);
 	}
 
 	static long GetOwnCurrency(ITEM_INFO_TYPE currencyType)
